A config with an unusable timer or a missing data store fails silently. If `versionstatusTTL` or `frequency` in a new version config is not a whole number, the 180-minute default is used and nothing is logged. A `Config.xml` on disk without a `DataStore` element is still reported as loaded, so later data store lookups fail far from the cause. Both cases should be logged clearly, and the broken disk config should not count as loaded.

`LoadConfigFromDisk` reads the local config and selects `DataStore` and `Branding` from the root. It then sets `m_ConfigLoaded` to true without checking either result. `XPathSelectElement` returns null when the element is absent, so a `Config.xml` without a `DataStore` element still leaves `ConfigLoaded` true while `DataStore` is null. The settings lookups in the configuration class check `ConfigLoaded` and then call `DataStore.XPathSelectElement(...)`. That turns a bad file into a NullReferenceException at some later lookup, and nothing names the file's real problem. The comment there says a failed load leaves the previous state as it was, but a missing element does not count as a failure today.

For the disk path I want to select the element into a local and check it. If it is missing, I log an error that names the missing element and return before any field is touched. That keeps the earlier `m_DataStore`, `m_Branding` and `m_ConfigLoaded` intact, which matches what the comment already promises. I could copy `LoadConfig`'s pattern, which assigns `m_DataStore` first and checks it afterwards. I do not, because that would overwrite a good earlier data store with null and make the rejection destructive. `Branding` stays optional, as it is now. Lookups on it are probably rarer, and rejecting a file for lacking it would change what counts as a valid config.

In `LoadConfig` the two timer values go through `int.TryParse` straight into `m_VersionUpdateTimer` and `m_DisplayDialogFrequency`. On success the matching event fires. On failure TryParse writes 0 into the field, no event fires and nothing is logged. The getters then report 0 as the default of 180. A typo in the server config therefore quietly replaces the intended interval, and the trace gives no hint. I only add an else branch to each parse that logs the element name and its raw text and says the default is used. I keep the fallback itself as it is. Changing it, for example to keep the previous value, would alter what `VersionUpdateTimer` returns, which the task does not ask for. The existing "New config is not loaded" messages are not touched either, because the config is still accepted in this case.

Take `<versionstatusTTL>60</versionstatusTTL>`: today the timer becomes 60 and the event fires with 60, and after the change the same happens with no extra log line. Take `<versionstatusTTL>abc</versionstatusTTL>`: today the field becomes 0, no event fires, `VersionUpdateTimer` returns 180 and the trace is silent. After the change the numbers and events are identical, but an error line quotes 'abc' and mentions the default. `int.TryParse` tolerates surrounding whitespace, so " 60 " still parses and is not logged.

A test should load a disk config that lacks `DataStore` after a good load. It should assert that `DataStore` is still the earlier element and `ConfigLoaded` keeps its earlier value. A second case should feed a non-numeric `frequency` and assert that no frequency event is raised and `DisplayDialogFrequency` is 180. The existing test that reads `DataStore` after `LoadConfigFromDisk` probably uses a file with that element and so keeps passing.

@@ -209,9 +209,19 @@
             try
             {
                 XDocument datastoreDoc = LoadConfigFile();
-                this.m_DataStore = datastoreDoc.Root.XPathSelectElement("DataStore");
+                XElement dataStore = datastoreDoc.Root.XPathSelectElement("DataStore");
+
+                if (dataStore == null)
+                {
+                    // Without a DataStore element every lookup through DataStore would fail, so the
+                    // load is rejected before any field is touched.
+                    AddInTrace.WriteError(@"LoadConfigFromDisk: Config.xml has no DataStore element, config is not loaded");
+                    return;
+                }
+
+                this.m_DataStore = dataStore;
                 this.m_Branding = datastoreDoc.Root.XPathSelectElement("Branding");
-                // The loaded flag is set only after the DataStore element is selected; a failed
+                // The loaded flag is set only after a DataStore element is found; a failed
                 // load leaves the previous state as it was.
                 this.m_ConfigLoaded = true;
             }
@@ -330,6 +340,10 @@
                         VersionUpdateTimerChanged(m_VersionUpdateTimer);
                     }
                 }
+                else
+                {
+                    AddInTrace.WriteError(@"LoadConfig: versionstatusTTL value '" + mandatoryTTL.Value + "' is not a whole number, the default timer is used");
+                }
 
                 // Retrieves the Frequency timer and fires a new event
                 if (int.TryParse(frequency.Value, out m_DisplayDialogFrequency))
@@ -338,6 +352,10 @@
                     {
                         VersionDialogFrequencyChanged(m_DisplayDialogFrequency);
                     }
+                }
+                else
+                {
+                    AddInTrace.WriteError(@"LoadConfig: frequency value '" + frequency.Value + "' is not a whole number, the default frequency is used");
                 }
 
                 // Fetches the update message
